When two or more wild reels lock in the same free spin, only the last one to report gets its lock animation and sound. The others freeze with no sign to the player. Reels that lock because the triggering spin already shows the wild are never presented at all.

Every reel that locks should be presented exactly once. Reels that lock together should go from left to right, slightly staggered, and those locked on entry should be shown before the free spin popup. A single reel locking mid-feature must keep its present two-second timing, and spins without new locks must gain no wait.

The whole memory of "a reel has just locked" is one integer, hasWildReel. ReelSpinCompleteAction writes the column into it whenever a reel in free spin mode shows 61 and is not locked yet, and ResultPresentation reads it once, animates that column, waits two seconds and sets it back to -1. One integer holds one column, so a second lock in the same spin overwrites the first. The comment on the field admits as much: only the last column is kept.

This is wrong for the player, not just untidy. The lock itself is applied to every matching reel, so both reels really are held from then on. Only the presentation loses one. A reel that stops moving without its animation or sound looks like a fault, and a spin with two locks is the one where the feature ought to be at its most visible.

Take an example. Columns 1 and 3 both show 61 in one free spin and report in that order. Today hasWildReel becomes 1, then 3, and ResultPresentation animates column 3 for 2 seconds; column 1 is locked but never animated. With the new lines the pending list holds 1 and 3, column 1 starts at once, column 3 starts 0.5 seconds later, and the flow moves on 2 seconds after that, so the step lasts 2.5 seconds in total.

With a single lock, say column 2, the present lines animate it and wait 2 seconds. The new lines take 2 out of the list, find nothing left behind it and return the hold time, whose default is also 2 seconds. That case keeps its timing. With no lock at all the present condition is false because the field is -1, and the new loop is not entered because the list is empty, so no wait appears in either version.

There is a second gap in EnterFreeSpinEffect. It locks every reel holding 61 before anything else, but it never tells the presentation about them. Those reels are already locked when free spins begin, and ReelSpinCompleteAction only records a reel that is not locked, so nothing picks them up later. They deserve the same treatment as reels that lock during the feature, so both paths should go through one place that locks and records together.

I therefore want a list of columns that have locked and still wait to be shown, one method that locks a reel and puts it in that list, and one method that takes the first column out, animates it and says how long to wait. Keeping the lock and the record in the same method is what stops a future caller from locking a reel silently again. It also lets the literal 61, now repeated in two conditions, have one name.

A smaller way would be to drop the integer and have ResultPresentation animate every locked reel. That does not work, because reels stay locked across free spins: a reel held since the first spin would replay its lock in every later one and add its wait each time. The presentation needs to know which locks are new, so something has to record them separately from isReelLocked.

I also considered starting all the new reels in the same frame, which would keep the step at 2 seconds however many there are. But the present loop plays symbol sound 4 once per row, so two reels at once would double those calls on top of each other, and the player would find it harder to see that two separate reels locked. A half-second step keeps them distinct at little cost. I leave the per-row sound as it is, since changing how a single reel sounds is not part of this.

The waiting stays inside the calling coroutine rather than in a nested one. A new spin probably stops the running result presentation through its stored handle, and a separately started child would survive that and go on animating over the next spin. Having the helper return a number of seconds, with the caller doing the yield, means that whatever stops the caller also stops the reveal.

Taking a column out of the list before its wait begins matters too. At present hasWildReel is cleared only after the two seconds, so a presentation stopped in the middle leaves the old column behind, and it would be animated again at the next result. With removal first, a reel that has started is never repeated. One that was still waiting behind it stays in the list and is shown at the next opportunity, which I prefer to losing it.

The list is kept in ascending order by inserting at the right position instead of appending. Staged stops probably report from left to right, but an instant stop need not, and the order on screen should not depend on which event arrives first. For the entry path the loop already runs by column, so insertion always lands at the end there. The check for an already locked reel guards against duplicates in both paths.

On entry the reveal goes after the trigger animation and its FreeSpinTimeDelay wait, and before the controls hide. Input has already been disabled by then, so the player cannot start anything in between, and the lock is seen just ahead of the popup. The symbols may probably still be dimmed from the win display, so I set locked reels back to white first with ResetReelSymbolColor. Entry becomes 2 seconds longer when one reel is held, and 0.5 seconds more for each further one; without a held reel its length does not change.

ExitFreeSpinMode should empty the list along with unlocking the reels. In the ordinary course it is empty by then, but an interrupted last presentation could leave a column behind, and that reel would then play a lock animation in normal play while it is free to spin. Nothing here touches the jackpot event to which SlotRoom3600GoldFish attaches InitializeJackpot, and the event keeps its name and signature. The comments that describe the single column, the entry sequence and the meaning of FreeSpinTimeDelay have to follow the new behaviour.

Tests should pin down the cases where the two versions differ. Two locks reported as 3 then 1 must reveal 1 then 3, with waits of 0.5 and 2 seconds. One lock must wait exactly 2 seconds, and a later spin with the same reel still held must not reveal it again. An entry with a reel showing 61 must reveal it before the popup, and leaving free spins with a column still pending must leave nothing for the next normal spin. It still has to be checked in the running room that the last reel reports its stop before the result presentation begins; if it came later, its reveal would wait for the following result, as it does today.

@@ -6,8 +6,9 @@
  * spin to a jackpot hand-off, to an empty-win finish, or to win display with coin counting, big
  * win and win-line loops. During free spins a reel showing symbol 61 is locked and skipped by
  * later stops until ExitFreeSpinMode unlocks every reel. Shared flags such as inSpinning,
- * inChecking and hasWildReel link these steps, and the stored coroutines are stopped before a new
- * spin or an instant stop so the old presentation does not overlap it.
+ * inChecking and enterFreeSpinMode link these steps, as does pendingWildReels, the queue of locked
+ * reels still to be revealed. The stored coroutines are stopped before a new spin or an instant
+ * stop so the old presentation does not overlap it.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,14 @@
         public float bigWinHoldTime = 1.5f;
         public float bonusTransitionWaitTime = 3.5f;
         public float freespinRetriggerDelayTime = 1f;
+        /// <summary>
+        /// Seconds between the reveals of two wild reels that wait in the queue together.
+        /// </summary>
+        public float wildReelStepTime = 0.5f;
+        /// <summary>
+        /// Seconds that the last revealed wild reel plays before the flow moves on.
+        /// </summary>
+        public float wildReelHoldTime = 2f;
         [Space(10)]
         public EasyFontTextMesh totalWinTxt;
         /// <summary>
@@ -70,11 +79,19 @@
         /// </summary>
         private float symbolAnimationTime = 2.0f;
         /// <summary>
-        /// Column locked by ReelSpinCompleteAction during this spin, or -1 for none; if several
-        /// reels lock in one spin, only the last column is kept. ResultPresentation animates that
-        /// column and then resets this to -1.
-        /// </summary>
-        private int hasWildReel = -1;
+        /// Icon id of the wild that locks its whole reel for the rest of the free spins.
+        /// </summary>
+        private const int WILD_REEL_SYMBOL = 61;
+        /// <summary>
+        /// Index passed to PlaySymbolSfx for each row of a wild reel that is being revealed.
+        /// </summary>
+        private const int WILD_REEL_SFX = 4;
+        /// <summary>
+        /// Columns that have locked but have not been revealed yet, in ascending order so that
+        /// reels locked together are revealed from left to right. LockWildReel adds a column,
+        /// RevealNextWildReel takes it out and ExitFreeSpinMode empties the list.
+        /// </summary>
+        private readonly List<int> pendingWildReels = new List<int>();
         /// <summary>
         /// Sent as FreeType in the free spin request; ExitFreeSpinMode sets it back to 0.
         /// </summary>
@@ -244,25 +261,19 @@
 
 		#endregion        
         /// <summary>
-        /// The order of steps matters. The locked wild reel animates first, then special events are
+        /// The order of steps matters. Newly locked wild reels animate first, then special events are
         /// checked. The jackpot check returns before any coin counting, and a zero win finishes at
         /// once. Any other result is counted, shown and dimmed, with the big win display on top
         /// when the win is big.
         /// </summary>
         protected override IEnumerator ResultPresentation(SpinManager.Type spinType)
         {
-            // Each row of the locked reel plays the symbol sound and a frameless animation,
-            // followed by a fixed 2 s pause. hasWildReel is then cleared so the next spin starts
-            // with no locked reel to show.
-            if (hasWildReel >= 0)
-            {
-                for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                {
-                    GameAudioManager.GetInstance<Room3600AudioManager>().PlaySymbolSfx(4);
-                    (reelManager[hasWildReel].GetSymbol(i) as Slot3600SymbolManager).AnimateIconWithoutFrame();
-                }
-                yield return new WaitForSeconds(2.0f);
-                hasWildReel = -1;
+            // Reveals every reel that is still waiting, one after another. The waits happen here
+            // and not in a nested coroutine, so stopping this presentation also stops the reveal.
+            // With the default times, one reel takes 2 s and two reels take 2.5 s.
+            while (pendingWildReels.Count > 0)
+            {
+                yield return new WaitForSeconds(RevealNextWildReel());
             }
 
             SpecialEventChecking(spinType);
@@ -658,6 +669,9 @@
                 SetReelLock(reelManager[i]);
             }
 
+            // A reveal that was cut short must not play later on a reel that is free again.
+            pendingWildReels.Clear();
+
             base.ExitFreeSpinMode();
         }
 
@@ -957,7 +971,8 @@
         /// that hold 2 separately, then adds the stopped reel. 5 is checked first, so a reel
         /// holding both counts and zooms only 5. A zoom happens when the 3-symbol R5_234 scheme
         /// allows it for that count. In free spin mode, a reel not yet locked that holds 61 is
-        /// locked and remembered for ResultPresentation.
+        /// locked and queued, so ResultPresentation reveals it even if other reels lock in the
+        /// same spin.
         /// </summary>
         public void ReelSpinCompleteAction(int index)
         {
@@ -994,11 +1009,9 @@
                 }
             }
 
-            if (enterFreeSpinMode && reelManager[index].IsReelContains(61) && !reelManager[index].isReelLocked)//Wild 61
-            {
-                hasWildReel = index;
-
-                SetReelLock(reelManager[index], true);
+            if (enterFreeSpinMode)
+            {
+                LockWildReel(index);
             }
         }
 
@@ -1141,8 +1154,9 @@
         }
 
         /// <summary>
-        /// Seconds that EnterFreeSpinEffect waits after the trigger animation before hiding the
-        /// play controller.
+        /// Seconds that EnterFreeSpinEffect waits after starting the trigger animation. Wild reels
+        /// locked on entry are revealed after this time; without any, the play controller is
+        /// hidden right away.
         /// </summary>
         protected override float FreeSpinTimeDelay()
         {
@@ -1170,19 +1184,16 @@
         }
 
         /// <summary>
-        /// Reels already holding 61 lock before anything else, so they stay fixed for the first
-        /// free spin. Input is disabled; after REEL_WAIT_TIME the trigger sound and animation play,
-        /// and after FreeSpinTimeDelay the controls hide, auto spin stops and free spin mode begins
-        /// with its popup.
+        /// Reels already holding the wild lock before anything else, so they stay fixed for the
+        /// first free spin. Input is disabled; after REEL_WAIT_TIME the trigger sound and animation
+        /// play, and after FreeSpinTimeDelay the reels locked here are revealed from left to right.
+        /// Then the controls hide, auto spin stops and free spin mode begins with its popup.
         /// </summary>
         protected override IEnumerator EnterFreeSpinEffect(bool callFromLogin)
         {
             for (int i = 0; i < reelManager.Length; i++)
             {
-                if (reelManager[i].IsReelContains(61))//Wild 61
-                {
-                    SetReelLock(reelManager[i], true);
-                }
+                LockWildReel(i);
             }
 
             isFreeSpinFromLogin = callFromLogin;
@@ -1198,6 +1209,17 @@
 
             GetReelSymbolsDoAnimation(SpinManager.ReelAnimation.FreeSpin);
             yield return new WaitForSeconds(FreeSpinTimeDelay());
+
+            // The win display may have dimmed the held reels, so they go back to white before they
+            // are revealed. Entry takes no extra time when no reel was locked.
+            if (pendingWildReels.Count > 0)
+            {
+                ResetReelSymbolColor();
+            }
+            while (pendingWildReels.Count > 0)
+            {
+                yield return new WaitForSeconds(RevealNextWildReel());
+            }
 
             SM_PlayControllerManager.Show(false);
 
@@ -1310,6 +1332,51 @@
         }
 
         /// <summary>
+        /// Locks the reel in this column when it shows the wild, and queues it to be revealed. A
+        /// reel that is already locked is left alone, so a reel held over several free spins is
+        /// revealed only once.
+        /// </summary>
+        private void LockWildReel(int column)
+        {
+            if (reelManager[column].isReelLocked || !reelManager[column].IsReelContains(WILD_REEL_SYMBOL))
+            {
+                return;
+            }
+
+            SetReelLock(reelManager[column], true);
+
+            // Reels need not report their stop in column order, so the column is inserted at its
+            // sorted place; for example 3 followed by 1 gives 1, 3.
+            int position = 0;
+            while (position < pendingWildReels.Count && pendingWildReels[position] < column)
+            {
+                position++;
+            }
+            pendingWildReels.Insert(position, column);
+        }
+
+        /// <summary>
+        /// Takes the leftmost waiting column out of the queue and plays the symbol sound and the
+        /// frameless animation on each of its rows. Returns the seconds the caller should wait:
+        /// wildReelStepTime when another reel follows, wildReelHoldTime after the last one. Call it
+        /// only while pendingWildReels is not empty.
+        /// </summary>
+        private float RevealNextWildReel()
+        {
+            // Removed before the caller waits, so an interrupted reveal is not repeated.
+            int column = pendingWildReels[0];
+            pendingWildReels.RemoveAt(0);
+
+            for (int i = 0; i < currentSlotMachine.Rows(); i++)
+            {
+                GameAudioManager.GetInstance<Room3600AudioManager>().PlaySymbolSfx(WILD_REEL_SFX);
+                (reelManager[column].GetSymbol(i) as Slot3600SymbolManager).AnimateIconWithoutFrame();
+            }
+
+            return pendingWildReels.Count > 0 ? wildReelStepTime : wildReelHoldTime;
+        }
+
+        /// <summary>
         /// Only locked reels are touched; their symbols stay in place across free spins, so their
         /// colour is set back to white before each free spin request.
         /// </summary>
